Editing a job parameter overwrites the stored value at once, and nothing keeps what was there before. Someone who changes a path or number by mistake has to remember the old value and type it back in. Please let the user put a single parameter back to the value it had when the list was shown. The means to do this should appear only on rows whose value now differs, disappear once the value matches again, and work from the keyboard without losing the user's place. Untouched rows should look as they do today.

Each editor writes straight into its parameter. ctlValue_ValueChanged casts the sender, takes the JobParameter out of the Tag and assigns jp.Value = ctl.Value. That one assignment is the whole of the edit handling, so from the first change onwards the earlier value exists nowhere: not in the editor, not in the JobParameter, and not in a field of this handler.

Take a parameter whose value is "C:\data\in". The user changes the text to "C:\data\out" and the handler stores that. Under the present lines the only way back is to retype "C:\data\in" from memory. Under the new lines the row remembers "C:\data\in" from the moment it was built, a Revert button appears beside the editor, and clicking it puts "C:\data\in" back into both the editor and the JobParameter, after which the button goes away.

The natural moment to remember the value is while the row is being built. At that point ctlValue.Value has just been set from jobParameter.Value and the ValueChanged handler is not attached yet, so jobParameter.Value is still what the caller handed over. I take the remembered value from the JobParameter and not from the editor, because an editor may hand back a slightly different representation of what it was given, and reverting should restore the caller's value exactly.

The other candidate the code suggests is the module parameter found for the row, which presumably has a default of its own. Going back to a default is a different promise, though. A job whose value was deliberately set to something else would lose that setting, which is the very accident I want to undo. The value as first shown is the one the user has in mind.

The handler now needs three more things besides the JobParameter: the remembered value, the editor and the button. I put them in a small private class, ValueRow, and let the Tag of both the editor and the button carry it. A dictionary keyed by control would do the same job, but it would have to be emptied on every rebuild, whereas a Tag disappears with its control. The Tag changes from a JobParameter to a ValueRow; these editors are created inside the control, so probably nobody else reads it, but a quick search for code that does is worthwhile. The comment beside the Tag has to change with it.

For the layout I add a fourth column of automatic width and keep the button collapsed until it is needed. An automatic column with only collapsed content takes no width, so a freshly shown list looks as it does now. The cost is that the star column narrows a little when the first button appears. Reserving the space with a hidden button would avoid that shift, but it would make every editor narrower for good, including for users who never change anything. The 150 minimum on the value column is untouched. The note row spans three columns today, so it has to span four to keep reaching the right edge while a button is showing.

Whether the button shows is decided by comparing the current JobParameter value with the remembered one through object.Equals, which copes with null on either side. That also covers the user who types the old value back by hand: "C:\data\in" to "C:\data\out" and back to "C:\data\in" leaves the two equal, and the button collapses without being clicked. Checking on every change, and not just setting a flag after the first one, is what makes this work.

One case is less tidy. If the value starts as null and the user types "abc" and then clears the box, a text editor probably reports an empty string. That is not equal to null, so the button stays, although the box looks as it did at first. I think this is right: the stored value really does differ, and Revert is then the only way to get null back. The same reasoning holds if an editor returns a number in another numeric type than it received.

The click handler assigns the remembered value to the editor and then to the JobParameter as well. I do not want to depend on whether every editor raises ValueChanged when its value is set from code. If it does, the existing handler runs first and may store the editor's version of the value; the explicit assignment afterwards makes sure the remembered one is what stays. The visibility check then runs last, so the button ends up collapsed in either case.

Keyboard use needs some care, because the button that was just pressed is about to collapse while it holds the focus. I move the focus to the first focusable element in the editor before anything else happens. The order matters: setting the editor's value may already trigger the handler that collapses the button, and by then the focus should be elsewhere. This is what needs the System.Windows.Input namespace, for TraversalRequest.

On a rebuild the present code detaches ValueChanged from the old editors before the rows are cleared. The buttons write into the same parameter objects, so I detach their Click handlers in the same spot. Rebuilding also creates new rows, so the remembered values start afresh from whatever the collection holds then. If a caller assigns the same collection again after changes, those changes become the new starting point, which matches the wording of the tooltip.

A test should build the control with a project and one matching parameter, and check that the button begins collapsed, becomes visible after a changed value, and collapses again when the first value is typed back. It should then raise Click after a change and check that the JobParameter and the editor both hold the first value, with null as a second starting value. With two rows, reverting one should leave the other's changed value alone. The focus move is better checked by hand, since it needs a window that is actually shown.

@@ -2,6 +2,7 @@
  * Shows a job's parameters as editable rows (name, "=", value editor) and writes each edit
  * straight back into the matching JobParameter object. Setting JobParameters rebuilds the grid,
  * with value editors created from the project's default-module parameter of the same name.
+ * A row whose value differs from the one it was built with offers a button that restores it.
  * SetProject only stores the project, so it must be called before JobParameters is assigned for
  * the rows to appear.
  */
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Morph.Controls;
 using Morph.CSContracts;
@@ -35,6 +37,8 @@
             // Column 2 takes the remaining width but stays at least 150 wide, so value editors are
             // not squeezed.
             _grid.ColumnDefinitions[2].MinWidth = 150;
+            // Column 3 holds the revert buttons; it has no width while all of them are collapsed.
+            _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
 			this.Content = _grid;
 			}
@@ -47,6 +51,10 @@
 				{
 				// remove the event handler
 				el.ValueChanged -= ctlValue_ValueChanged;
+				}
+			foreach (Button btn in _grid.Children.OfType<Button>())
+				{
+				btn.Click -= btnRevert_Click;
 				}
 			_grid.RowDefinitions.Clear();
 			_grid.Children.Clear();
@@ -76,12 +84,18 @@
 					{
 					ParameterValueControlBase ctlValue = JobParameterControl.CreateForParameter(parameter);
 					ctlValue.Value = jobParameter.Value;
-					// The Tag is how ctlValue_ValueChanged finds which JobParameter to update.
-					ctlValue.Tag = jobParameter;
+					// The Tag of the editor and of its button is how the event handlers find which
+					// JobParameter to update.
+					ValueRow row = new ValueRow(jobParameter, ctlValue, CreateRevertButton());
+					ctlValue.Tag = row;
 					ctlValue.ProjectFilePath = _project.FilePath;
 					ctlValue.Margin = new Thickness(3, 3, 0, 3);
 					ctlValue.ValueChanged += ctlValue_ValueChanged;
 					WpfUtil.AddToGrid(ctlValue, _grid, 2, _grid.RowDefinitions.Count - 1, 1, 1);
+
+					// revert button
+					row.RevertButton.Tag = row;
+					WpfUtil.AddToGrid(row.RevertButton, _grid, 3, _grid.RowDefinitions.Count - 1, 1, 1);
 
 					// note
 					if (!string.IsNullOrEmpty(parameter.Note))
@@ -89,9 +103,9 @@
 						NoteViewControl ctlNote = new NoteViewControl();
 						ctlNote.Margin = new Thickness(0, 3, 0, 5);
 						ctlNote.Note = parameter.Note;
-						// A note takes its own row below the value and spans all three columns.
+						// A note takes its own row below the value and spans all four columns.
 						WpfUtil.AddGridRow(_grid);
-						WpfUtil.AddToGrid(ctlNote, _grid, 0, _grid.RowDefinitions.Count - 1, 3, 1);
+						WpfUtil.AddToGrid(ctlNote, _grid, 0, _grid.RowDefinitions.Count - 1, 4, 1);
 						}
 					}
 				}
@@ -106,10 +120,59 @@
 		private void ctlValue_ValueChanged(object sender, System.EventArgs e)
 			{
 			ParameterValueControlBase ctl = (ParameterValueControlBase)sender;
-			JobParameter jp = ctl.Tag as JobParameter;
-			if (jp != null)
+			ValueRow row = ctl.Tag as ValueRow;
+			if (row != null)
 				{
-				jp.Value = ctl.Value;
+				row.JobParameter.Value = ctl.Value;
+				UpdateRevertButton(row);
+				}
+			}
+
+		private Button CreateRevertButton()
+			{
+			Button btn = new Button();
+			btn.Content = "Revert";
+			btn.ToolTip = "Restore the value this parameter had when the list was shown";
+			btn.Margin = new Thickness(3, 3, 0, 3);
+			btn.Padding = new Thickness(6, 0, 6, 0);
+			btn.VerticalAlignment = VerticalAlignment.Center;
+			btn.Visibility = Visibility.Collapsed;
+			btn.Click += btnRevert_Click;
+			return btn;
+			}
+
+		private void btnRevert_Click(object sender, RoutedEventArgs e)
+			{
+			ValueRow row = (ValueRow)((Button)sender).Tag;
+			// The button is about to collapse, so the focus goes to the editor first.
+			row.Editor.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+			row.Editor.Value = row.InitialValue;
+			// Set explicitly, so that the exact initial value is stored whether or not the editor
+			// raises ValueChanged here.
+			row.JobParameter.Value = row.InitialValue;
+			UpdateRevertButton(row);
+			}
+
+		private static void UpdateRevertButton(ValueRow row)
+			{
+			bool isChanged = !object.Equals(row.JobParameter.Value, row.InitialValue);
+			row.RevertButton.Visibility = isChanged ? Visibility.Visible : Visibility.Collapsed;
+			}
+
+		// Ties a value editor to its parameter, its revert button and the value it started with.
+		private class ValueRow
+			{
+			public readonly JobParameter JobParameter;
+			public readonly ParameterValueControlBase Editor;
+			public readonly Button RevertButton;
+			public readonly object InitialValue;
+
+			public ValueRow(JobParameter jobParameter, ParameterValueControlBase editor, Button revertButton)
+				{
+				JobParameter = jobParameter;
+				Editor = editor;
+				RevertButton = revertButton;
+				InitialValue = jobParameter.Value;
 				}
 			}
 
